BrandVersionFilteringRuleList can only be written to XML or loaded from XML as a whole. Code that needs just some of the rules, for example those of one kind, has to build a second list by hand before writing, or sort out the unwanted rules after loading. Let callers supply a condition when they write the list, to a writer or to a string, and when they load it, from a string or from a node, so that only matching rules are written or added. The XML format, the calls without a condition and the adding to existing contents must stay as they are.

The XML half of this list works on an all-or-nothing basis. Writing opens a BrandVersionFilteringRules element, walks every rule in the list and asks each one to write itself, then closes the element. Loading goes through every child node of the root, creates a BrandVersionFilteringRule from it and adds it. Neither direction gives the caller any say in which rules take part.

That matters because the list adds to what it already holds. The loading comment says outright that nothing is cleared first, so a caller who loads into a list that already has rules, and wants only some of the incoming ones, cannot simply load and then prune. It would have to tell the new rules from the old ones, or load into a scratch list and copy across. On the writing side the same caller builds a temporary list just to serialize it. The data access code has a fill method that takes an optional RuleType, so choosing among rules by some property is already a normal idea in this program.

The natural shape is a condition on a single rule, and the framework already has a type for that: Predicate<BrandVersionFilteringRule>, from the System namespace that the file imports. I prefer it to a parameter for one particular property such as a version type. A property parameter would tie the list to one selection and call for another overload as soon as someone wants a different one. With a predicate the list needs to know nothing about what a rule contains, and the caller, who does know, decides.

I also consider a method that returns a filtered list, to be serialized afterwards. It would help with writing, but not with loading, where the point is to keep unwanted rules from entering a list that already has contents. Placing the condition inside the two loops covers both directions with one idea, and no second list is needed.

The four existing signatures have to stay, since other code calls them; the remote data access, for one, passes a single decompressed string to LoadSerialization. So each gets a sibling that takes the condition as its last argument, and the existing method forwards to it with null. Null means no condition, so every rule passes. This leaves one loop for writing and one for reading, and the two forms cannot drift apart.

One forwarding call needs care. The parameterless GetSerialization has to reach the new overload that takes only a condition, but a bare null would fit both that overload and the one taking an XmlWriter, and the compiler would reject the call as ambiguous. I cast the null to the predicate type there. The other three forwards pass a writer, string or node first, so they are unambiguous. An outside call with a literal GetSerialization(null) would stop compiling for the same reason, but today it binds to the writer method and fails on the first write, so no working caller can depend on it.

Take a list holding rules A, B and C, and a caller that wants only A and C. Today the only result is a BrandVersionFilteringRules element with three rules in it. With a condition that returns true for A and C, the loop skips B and the element holds two rules, in the same order. With no condition the test passes at its null check for each rule, and all three are written as now.

Loading is similar. Suppose the list already holds X and the XML contains A and B. Today the list ends up as X, A, B. With a condition that accepts only B it ends up as X, B: the existing rule stays, because the condition applies only to incoming rules and still nothing is cleared. Calling without a condition still gives X, A, B.

The order inside the loading loop is important. The condition can only judge a rule once its node has been read, so rule.LoadSerialization(node) has to come first and the test sits right before the Add. It follows that a node which cannot be read still throws, even if the condition would have turned its rule away. I think that is right, because broken input should not be hidden by a filter. The comment above the loop says every child node is added, which would no longer hold, so it has to be reworded.

If nothing matches on writing, the outer element is still written, just empty. I keep it that way so the output is always a well-formed document with the usual root, and loading it again simply adds nothing. The stored format does not change, because a filtered document looks the same as one written from a shorter list.

Tests should pin down that each existing call gives the same result as its new counterpart with a null condition, both for writing and for loading. They should also check that a partial match keeps the order, that a condition matching nothing yields an empty root element, and that a filtered load into a non-empty list leaves the earlier rules alone. A last case worth having is a round trip: write with a condition, load without one, and expect exactly the matching rules.

@@ -6,19 +6,38 @@
 {
     /// <summary>
     /// Each rule is written as its own BrandVersionFilteringRule element inside
-    /// BrandVersionFilteringRules.
+    /// BrandVersionFilteringRules. Writing and loading the XML can both be limited to the
+    /// rules that match a condition.
     /// </summary>
     public class BrandVersionFilteringRuleList : WELLERIABinarySerializationList<BrandVersionFilteringRule>
     {
         #region Serialization
 
+        /// <summary>
+        /// Write every rule in this list to the given writer.
+        /// </summary>
+        /// <param name="myXmlTextWriter">The writer that receives the XML</param>
         public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
+        {
+            GetSerialization(myXmlTextWriter, null);
+        }
+
+        /// <summary>
+        /// Write only the rules that match the condition to the given writer. The
+        /// BrandVersionFilteringRules element is written even when no rule matches.
+        /// </summary>
+        /// <param name="myXmlTextWriter">The writer that receives the XML</param>
+        /// <param name="oMatch">The condition a rule must meet, or null for every rule</param>
+        public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter, Predicate<BrandVersionFilteringRule> oMatch)
         {
             myXmlTextWriter.WriteStartElement("BrandVersionFilteringRules");
 
             foreach(BrandVersionFilteringRule rule in this)
             {
-                rule.GetSerialization(myXmlTextWriter);
+                if (oMatch == null || oMatch(rule))
+                {
+                    rule.GetSerialization(myXmlTextWriter);
+                }
             }
 
             myXmlTextWriter.WriteEndElement();
@@ -30,10 +49,21 @@
         /// <returns>A string of the XML serialization for this BrandVersionFilteringRuleList</returns>
         public string GetSerialization()
         {
+            // The cast keeps this call apart from the overload that takes a writer.
+            return GetSerialization((Predicate<BrandVersionFilteringRule>)null);
+        }
+
+        /// <summary>
+        /// Construct the XML serialization for only the rules that match the condition.
+        /// </summary>
+        /// <param name="oMatch">The condition a rule must meet, or null for every rule</param>
+        /// <returns>A string of the XML serialization for the matching rules</returns>
+        public string GetSerialization(Predicate<BrandVersionFilteringRule> oMatch)
+        {
             StringBuilder objSB = new StringBuilder();
             System.Xml.XmlWriter myXmlTextWriter = System.Xml.XmlWriter.Create(objSB, XmlSettingHelper.GetSettings());
 
-            GetSerialization(myXmlTextWriter);
+            GetSerialization(myXmlTextWriter, oMatch);
 
             myXmlTextWriter.Flush();
             myXmlTextWriter.Close();
@@ -49,9 +79,19 @@
         /// BrandVersionFilteringRule nodes from</param>
         public void LoadSerialization(string sXML)
         {
+            LoadSerialization(sXML, null);
+        }
+
+        /// <summary>
+        /// Add only the rules from the given string that match the condition.
+        /// </summary>
+        /// <param name="sXML">The XML in a string to extract the rules from</param>
+        /// <param name="oMatch">The condition a rule must meet, or null for every rule</param>
+        public void LoadSerialization(string sXML, Predicate<BrandVersionFilteringRule> oMatch)
+        {
             System.Xml.XmlDocument XDocSource = new System.Xml.XmlDocument();
             XDocSource.LoadXml(sXML);
-            LoadSerialization(XDocSource.DocumentElement);
+            LoadSerialization(XDocSource.DocumentElement, oMatch);
         }
 
         /// <summary>
@@ -61,13 +101,26 @@
         /// <param name="RootNode">The XML node to extract BrandVersionFilteringRule nodes from</param>
         public void LoadSerialization(System.Xml.XmlNode RootNode)
         {
-            // Every child node becomes a rule and is added to the existing contents; nothing is
-            // cleared first.
+            LoadSerialization(RootNode, null);
+        }
+
+        /// <summary>
+        /// Add only the rules from the given node that match the condition.
+        /// </summary>
+        /// <param name="RootNode">The XML node to extract the rules from</param>
+        /// <param name="oMatch">The condition a rule must meet, or null for every rule</param>
+        public void LoadSerialization(System.Xml.XmlNode RootNode, Predicate<BrandVersionFilteringRule> oMatch)
+        {
+            // Every child node is read into a rule, and the rules that match are added to the
+            // existing contents; nothing is cleared first.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 BrandVersionFilteringRule rule = new BrandVersionFilteringRule();
                 rule.LoadSerialization(node);
-                this.Add(rule);
+                if (oMatch == null || oMatch(rule))
+                {
+                    this.Add(rule);
+                }
             }
         }
 
